With automatic proxy detection, a user name and password entered in the proxy settings are silently ignored. Only manual configuration uses them, so anyone behind a detected proxy that demands a logon has to give up detection and type in host and port. When the settings contain a user name, automatic detection should return a proxy that logs on with it and still routes each request as the system configuration says. The system default proxy shared by the process must not take on these credentials, so callers then receive a separate proxy object. Without a user name, and in manual mode, nothing changes.

In automatic mode the method ends with a bare `return proxy;`. Nothing between the end of the detection block and that return looks at `proxyInfo.UserName` or `proxyInfo.Password`, so whatever credentials the detected proxy already carries are what the caller gets. The manual branch does the opposite: it builds a `NetworkCredential` from those two properties and falls back to `CredentialCache.DefaultCredentials` when the user name is empty. The same settings object therefore means different things depending on the detection method, and the parameter documentation, which just says "The proxy info.", gives no hint of it.

This matters because `HttpsTransport` assigns the result directly to `request.Proxy`, and `ConnectionBase` passes its configured `HttpProxy` in the same way. If the detected proxy answers with a 407 challenge, the request has only the proxy's own credentials to offer, which for a system proxy are usually none. The user has filled in a name and password and still cannot get through, with no sign that they were never used.

The shortest remedy would be to set `proxy.Credentials` just before returning. I reject that because the object is the default proxy for the whole process. Assigning to it would hand these credentials to every other request that relies on the default, and two connections with different settings would overwrite each other. The value would also linger after the user name had been cleared from the settings.

Building a new `WebProxy` from the detected host and port, as the manual branch does, avoids the sharing but loses the routing. A system configuration can choose different proxies for different destinations, or none at all for some, and a fixed address flattens that. So I want a small private `IWebProxy` implementation, `AuthenticatedProxy`, which forwards `GetProxy` and `IsBypassed` to the detected proxy and keeps only `Credentials` for itself. Each request still gets the system's answer for its own destination, and the logon stays with the object returned from this call.

Take automatic mode with `UserName` "proxyuser" and `Password` "pw". Today the result is the default proxy itself, and its `Credentials` may well be null. Afterwards the result is an `AuthenticatedProxy` whose `Credentials` is a `NetworkCredential` for "proxyuser", while the default proxy's own `Credentials` is left as it was. With `UserName` empty, `GetExplicitCredentials` returns null, the condition fails, and the very same default proxy object comes back as it does now. A null proxy is also still returned as null, even when a user name is present, because there is nothing to wrap.

Deciding whether a user name is present belongs in one place, so the manual branch uses the same helper and adds `?? CredentialCache.DefaultCredentials`. For "proxyuser" it still gets a `NetworkCredential`, and for an empty name it still gets the default credentials. I deliberately do not carry that fallback over to automatic mode: offering the current security context to a detected proxy would alter behaviour for people who entered nothing. The comment above the manual assignment stays true as it stands.

There are two consequences to accept. Someone who once typed a user name for manual use and later switched to automatic will now have it offered to the detected proxy, which is the meaning the settings suggest but is a visible difference. Also, the framework can probably try several proxies in turn when its own automatic proxy is assigned directly, whereas through the plain `IWebProxy` interface it sees one address per destination. That only concerns configurations with a user name, and I consider a working logon worth more there.

Tests should replace the process default with a stub proxy and restore it afterwards. They should check that a user name yields the expected credentials, that `GetProxy` and `IsBypassed` give the stub's answers for more than one destination, and that the stub's own `Credentials` is unchanged. They should also pin that an empty user name returns the same instance, that a null default stays null, and that manual mode picks its credentials as before in both cases.

@@ -13,7 +13,8 @@
         /// Detected a web proxy that can be used, dependent on the specified detection method.
         /// </summary>
         /// <param name="method">How to detect the proxy.</param>
-        /// <param name="proxyInfo">The proxy info.</param>
+        /// <param name="proxyInfo">The proxy info. If it has a user name, that logon is used for
+        /// the proxy, whether detected automatically or configured manually.</param>
         /// <returns>A IWebProxy instance that can be used with WebRequests.</returns>
         public static IWebProxy DetectWebProxy(ProxyDetectionMethod method, ProxyInfo proxyInfo)
         {
@@ -44,6 +45,12 @@
                         }
                     }
 
+                    // The default proxy is shared by the whole process, so the credentials go on
+                    // a wrapper and never on the proxy itself.
+                    ICredentials credentials = GetExplicitCredentials(proxyInfo);
+                    if (proxy != null && credentials != null)
+                        return new AuthenticatedProxy(proxy, credentials);
+
                     return proxy;
 
                 case ProxyDetectionMethod.Manual:
@@ -54,7 +61,7 @@
                     proxyDefined.BypassProxyOnLocal = true;
 					// Without a user name, the default credentials of the current security context
 					// are used.
-					proxyDefined.Credentials = string.IsNullOrEmpty(proxyInfo.UserName) ? CredentialCache.DefaultCredentials : new NetworkCredential(proxyInfo.UserName, proxyInfo.Password);
+					proxyDefined.Credentials = GetExplicitCredentials(proxyInfo) ?? CredentialCache.DefaultCredentials;
                     return proxyDefined;
 
                 case ProxyDetectionMethod.ProxyDisabled:
@@ -64,5 +71,42 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the credentials given in the proxy info; null if it has no user name.
+        /// </summary>
+        private static ICredentials GetExplicitCredentials(ProxyInfo proxyInfo)
+        {
+            if (string.IsNullOrEmpty(proxyInfo.UserName))
+                return null;
+
+            return new NetworkCredential(proxyInfo.UserName, proxyInfo.Password);
+        }
+
+        /// <summary>
+        /// Routes requests like the wrapped proxy, but carries its own credentials.
+        /// </summary>
+        private sealed class AuthenticatedProxy : IWebProxy
+        {
+            private readonly IWebProxy _inner;
+
+            public AuthenticatedProxy(IWebProxy inner, ICredentials credentials)
+            {
+                _inner = inner;
+                Credentials = credentials;
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination)
+            {
+                return _inner.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                return _inner.IsBypassed(host);
+            }
+        }
     }
 }
